The cache grid built for FirefoxCacheRootNode always shows every column, in one fixed order. Code that creates the node through FirefoxCacheRootNodeGenerator should be able to say which of the existing columns it wants and in what order, so a narrow view can show, say, only the address and the size. Columns are chosen by the names in Names, and the URL column needs an entry there, Names.Url. A choice that is empty, repeats a column or names one the grid does not have should fail with an ArgumentException. Anyone who chooses nothing must keep today's columns.

PropertiesColumnsNames hands back the static list propertiesColumnsNames, whichever node is asked. The static constructor fills that list once by walking propertiesNames and looking each header up under "Properties.Firefox." plus the name. The set and order of columns are therefore properties of the class, and nothing about a single node or the way it is created can influence them. The generator reflects this: it has no state, and CreateNode simply passes the parent and the storage along.

The only lever available today is the list itself, which is internal and mutable. Removing a header from it would narrow the grid, but for every node at once, and the comment on the property already warns that other nodes with internal access share it. That makes it the wrong thing to touch for one view. The choice has to live on the node, while the shared list keeps its role as the default.

The natural place for a caller to express the choice is the generator, because it is what turns a parent and a storage into a node. CreateNode implements IStorageNodeGenerator, so its signature should not grow. A constructor on the generator that takes the wanted columns leaves the interface alone and lets one configured generator produce any number of nodes with the same layout.

I considered making the caller pass finished header texts, since that is what the grid ultimately receives. But headers come from the resource manager and are localized, so a caller would have to repeat the lookup or depend on one language. The stream names in Names are stable and are already what propertiesNames is built from. The exception is the second column, a bare "URL" literal. I give it a constant, Names.Url, with exactly that value, so the resource key remains "Properties.Firefox.URL" and callers need not type the string.

To turn names into headers I keep a private dictionary, filled in the same static constructor loop that fills the list. I could instead find the index in propertiesNames and read the same index from propertiesColumnsNames, but that only works while nobody alters the internal list. I could also call GetHeader again for each chosen name, but then a chosen column might carry a different text from the default one if the resources change in between. With the dictionary, both paths use the same string from the same lookup.

Only names from the default column set are accepted. Names is shared with the native parser and may hold entries that this grid has never displayed; whether those have a header in the resources, or a value on a cache entry, would still have to be checked. Restricting the choice to known columns means the feature is about selecting and ordering what already works. Offering more columns can be a separate decision once the data is confirmed.

Take a caller that wants the address followed by the size. Under the present lines the generator has only its implicit constructor, and the resulting node returns the whole list, beginning with the headers for content_type, URL, file_size, fetch_count and last_modified. With the new constructor called as new FirefoxCacheRootNodeGenerator(Names.Url, Names.FileSize), the node returns exactly two headers, those stored for "URL" and "file_size", in that order. Swapping the arguments swaps the columns.

A second input shows the failure side. The lowercase string "url" does not match the key "URL", because the dictionary compares strings ordinally. ResolveColumns then throws an ArgumentException saying "Unknown cache column: url". Silently skipping the name would give a grid that lacks a column for no visible reason, which is harder to trace than an error at the line with the typo. The check runs in the generator's constructor, so the mistake surfaces before any node or storage is involved.

Repeats and an empty choice get the same treatment. The same header twice is probably ambiguous for anything that matches columns by header text, and asking for it is almost certainly a slip. I compare stream names rather than headers, since two different columns could in principle be translated to the same word, and the default set would show both. An empty array could be read as "no columns" or as "the default"; rejecting it avoids guessing. A null array falls under the same check, and a null element is refused by the dictionary lookup with ArgumentNullException, which is itself an ArgumentException.

The default path needs the most care. I declare the parameterless generator constructor explicitly and keep it separate from the params one. Source code calling it with no arguments would compile against either, but generators are quite possibly created by reflection from the NodeType attributes, and that would need a genuine constructor without parameters. Overload resolution also prefers it, so an empty argument list never reaches the check that rejects an empty choice.

On the node, the chosen headers sit in an instance field that stays null when nothing was chosen, and the property falls back to the shared list in that case. I prefer this to copying the default list into each node: an unconfigured node keeps returning the very same list object, so a change to the shared list still reaches it as it does today. It also means the property has a sensible answer if the base constructor ever asks for the columns before the field is assigned.

The node constructor that accepts headers is private. It takes already resolved texts, and exposing it would invite callers to pass stream names where headers are expected. The nested generator can reach it, along with the private resolving method. The public constructor with a parent and a storage stays as it is. The HTML and summary reports recognise this node by testing for the FirefoxCacheRootNode type, and since I add no subclass or new node type those tests hold for configured nodes too.

One timing detail is worth knowing. Choosing columns touches a static member of the node class, so the header lookup happens when the configured generator is built, rather than when the first node is. If the language is set during startup, such a generator should be created after that. The unconfigured generator does not trigger the lookup any earlier than now. Two comments also stop being true and need rewording: the one saying "URL" has no constant, and the one saying every instance returns the same list.

Tests should pin down the default first: a node from the parameterless generator returns the same sequence as propertiesColumnsNames. Then a two-column choice should yield two headers in the requested order, equal to the matching entries in the default list, and a node built by another generator should be unaffected by it. Finally an unknown name, a repeated name and an empty array should each throw ArgumentException from the generator's constructor. CreateNode itself needs a StorageWrapper, so those last cases are the cheapest to cover without real cache data.

@@ -1,11 +1,14 @@
 /*
  * Defines the stream-name constants and a Firefox cache root node that presents cache entries as a
  * grid. The static constructor turns each name in the fixed column list into a localized header
- * and stores the headers in a shared list, which PropertiesColumnsNames returns. It looks each
+ * and stores the headers in a shared list, which PropertiesColumnsNames returns unless the node
+ * was created with its own choice of columns. The static constructor looks each
  * header up through resourceManager with the key "Properties.Firefox." plus the name.
  * PropertyResourcePrefics returns the same prefix, so property labels and column headers draw on
- * one set of keys. A nested generator builds the node from a parent and a storage.
+ * one set of keys. A nested generator builds the node from a parent and a storage. It can be
+ * given the stream names of the columns to show, in the order wanted.
  */
+using System;
 using System.Collections.Generic;
 
 using LanneTra.NativeWrappers;
@@ -20,6 +23,10 @@
     public class Names
     {
         public const string ContentType = "content_type";
+        /// <summary>
+        /// Upper case, unlike the other names, because the resource key is spelled that way.
+        /// </summary>
+        public const string Url = "URL";
         public const string FileSize = "file_size";
         public const string FetchCount = "fetch_count";
         public const string LastModified = "last_modified";
@@ -48,11 +55,11 @@
     public class FirefoxCacheRootNode : StorageFolderNode, IGridNode
     {
         /// <summary>
-        /// This list sets the grid column order. "URL" has no constant in Names but is looked up
-        /// the same way.
+        /// This list sets the default grid column order. It is also the full set of columns that a
+        /// caller of the generator can choose from.
         /// </summary>
         static private string[] propertiesNames = new string[] { Names.ContentType,           
-										 "URL",
+										 Names.Url,
 										 Names.FileSize,
 										 Names.FetchCount,
 										 Names.LastModified,
@@ -72,6 +79,15 @@
         /// </summary>
         internal static List<string> propertiesColumnsNames = new List<string>();
         /// <summary>
+        /// Header of each column in propertiesNames, by stream name. Column choices are resolved
+        /// here, so a chosen column has the same header as in the default set.
+        /// </summary>
+        private static readonly Dictionary<string, string> headersByStreamName = new Dictionary<string, string>();
+        /// <summary>
+        /// Headers chosen for this node, or null when it shows the default columns.
+        /// </summary>
+        private readonly List<string> selectedColumns;
+        /// <summary>
         /// Runs once, before the class is first used, so the headers are read once and keep the
         /// order of propertiesNames. Later changes to what GetHeader returns are not picked up.
         /// </summary>
@@ -84,17 +100,74 @@
                 // "Properties.Firefox.URL".
                 string name = resourceManager.GetHeader("Properties.Firefox." + propertyName);
                 propertiesColumnsNames.Add(name);
+                headersByStreamName[propertyName] = name;
             }
         }
 
         public FirefoxCacheRootNode(INode parent, StorageWrapper storage) : base(parent, storage) { }
 
+        /// <summary>
+        /// Private because it takes finished headers. Callers choose columns by stream name through
+        /// the generator. Null columns mean the default set.
+        /// </summary>
+        private FirefoxCacheRootNode(INode parent, StorageWrapper storage, List<string> columns)
+            : base(parent, storage)
+        {
+            selectedColumns = columns;
+        }
+
+        /// <summary>
+        /// Turns stream names into column headers, in the order given. Only columns of the default
+        /// set can be chosen, each at most once.
+        /// </summary>
+        private static List<string> ResolveColumns(string[] streamNames)
+        {
+            if (streamNames == null || streamNames.Length == 0)
+            {
+                throw new ArgumentException("At least one cache column must be chosen.", "streamNames");
+            }
+
+            List<string> columns = new List<string>();
+            for (int i = 0; i < streamNames.Length; i++)
+            {
+                string header;
+                if (!headersByStreamName.TryGetValue(streamNames[i], out header))
+                {
+                    throw new ArgumentException("Unknown cache column: " + streamNames[i], "streamNames");
+                }
+                // Stream names are compared, not headers, as two columns may share a translation.
+                if (Array.IndexOf(streamNames, streamNames[i]) < i)
+                {
+                    throw new ArgumentException("Cache column chosen twice: " + streamNames[i], "streamNames");
+                }
+                columns.Add(header);
+            }
+            return columns;
+        }
+
 
         public class FirefoxCacheRootNodeGenerator : IStorageNodeGenerator
         {
+            private readonly List<string> columns;
+
+            /// <summary>
+            /// Created nodes show the default columns. Kept apart from the overload below, so the
+            /// class still has a constructor without parameters.
+            /// </summary>
+            public FirefoxCacheRootNodeGenerator() { }
+
+            /// <summary>
+            /// Created nodes show only the given columns, in the given order. The columns are
+            /// given by their constants in Names.
+            /// </summary>
+            public FirefoxCacheRootNodeGenerator(params string[] streamNames)
+            {
+                columns = ResolveColumns(streamNames);
+            }
+
             public StorageNode CreateNode(INode parent, StorageWrapper storage)
             {
-                return new FirefoxCacheRootNode(parent, storage);
+                return new FirefoxCacheRootNode(parent, storage, columns);
             }
         }
 
@@ -133,12 +206,13 @@
         }
 
         /// <summary>
-        /// Every instance returns the same static list. A change to that list alters the columns of
-        /// every grid that uses it, including other Firefox nodes with internal access.
+        /// A node created with a choice of columns returns those. Every other instance returns the
+        /// same static list. A change to that list alters the columns of every grid that uses it,
+        /// including other Firefox nodes with internal access.
         /// </summary>
         public IEnumerable<string> PropertiesColumnsNames
         {
-            get { return FirefoxCacheRootNode.propertiesColumnsNames; }
+            get { return selectedColumns ?? FirefoxCacheRootNode.propertiesColumnsNames; }
         }
 
         #endregion
